The scripted stand-in for the AI suggestion service fails silently when a test's script does not match the calls the code makes. If the code sends one request more than the script answers, or sends a body that is not JSON, the serve loop dies with the request still open. The client then waits for its timeout, and every later request goes unserved. If the code sends fewer requests than scripted, nothing notices at all. Tests need an immediate, readable failure for an extra or malformed request, and a way to check that the whole script was used.

The listener plays the remote AI service. It is built from a params array of status and body pairs, which fill a queue. A background task runs a loop: it waits for a context, reads the request body, parses it with JsonDocument.Parse, adds the path, the Authorization header and the parsed root element to Requests, then dequeues the next answer and writes it. All of that sits directly in the loop with no handling around it. That is fine as long as every test scripts exactly the requests the code makes and every request carries a JSON body.

When that does not hold, the failures are bad. Suppose a test scripts a single (200, body) answer and the code under test makes two calls. The first is answered normally. On the second, the request is recorded and then _answers.Dequeue() throws InvalidOperationException because the queue is empty. The exception escapes Serve. The task was started with Task.Run and discarded, so nobody observes the fault. The context that was already accepted never gets a status or a Close. The HTTP client keeps waiting until its own timeout, and because the loop is gone, any further request also hangs. The test then fails, if at all, with a timeout far from the cause.

An empty or non-JSON body does the same thing one step earlier. JsonDocument.Parse("") throws a JsonException before the request is even recorded, so the loop dies and Requests does not show the request that killed it.

The opposite mismatch is invisible. If the code makes fewer calls than scripted, the leftover answers stay in the queue. Unless a test happens to count Requests, it passes. For a stand-in whose whole job is to pin down the conversation with the service, that gap matters as much as the hang.

What I want is for every request to get an answer, and for every mismatch to be written down where the test can see it. When the script is used up, the service should still reply: a 500 with a small JSON error, so the client fails at once. The AI provider will most likely turn that into a failed translation result rather than a stuck call. A body that is not JSON should be recorded with a default JsonElement, whose ValueKind is Undefined, so Requests still lists it. An empty body gets the same value without counting as a problem, since a request without a body is not malformed. A non-empty body that fails to parse is recorded as a problem, with its text.

Alongside that, the class needs an opt-in check that fails the test with those problems listed and also fails when scripted answers were never requested. I considered running the check from Dispose, since every test already disposes the service. I decided against it. A throwing Dispose inside a using block hides the test's own assertion failure, and a test may legitimately leave answers unused, for example when it checks that a call was skipped. So the check is an explicit assertion method, named AssertScriptDone. A read-only UnusedAnswers count sits next to it for tests that want to assert a specific leftover number instead. AssertScriptDone uses xunit's Assert, which this file already uses elsewhere, so nothing new has to be imported.

Another option is to let the serve loop throw and surface the fault by keeping the task and awaiting it in Dispose. That still leaves the client hanging until its timeout before anything is reported, which is the main harm. Answering with a 500 fixes the hang itself, and the recorded problems give the explanation.

Threading needs some care. Requests is a public List that tests read directly after awaiting a client call, and that stays so. The existing comment's argument still holds: the request is added before the response is written, so a test that has its response sees the entry. The queue and the new problem list are now also read by the assertion methods from the test thread, possibly while a stray request is still being handled. So the dequeue, the add to Requests and the problem bookkeeping happen under one private lock, and the assertion methods take the same lock. The response is written outside the lock, because nothing there touches shared state.

To keep the loop readable, I move body parsing into a helper that records a problem when parsing fails. The exhausted-script case goes into a helper that records the problem and builds the 500 answer. The loop becomes read, parse, record and pick the answer under the lock, then write. The content type and serialization stay as they are, so scripted answers reach clients exactly as before. The error answer is an anonymous object with an error property and, like the scripted bodies, is written with default System.Text.Json settings.

Two examples. Script (200, answer) and two requests to the same path: today the second request hangs and later ones are never served. With the change, the second gets status 500 and a body of the form {"error":"Request 2 to <path> came after the script ran out."}. AssertScriptDone then fails with that same sentence. Script two answers and let the code make one request: today the test passes without comment. With the change, UnusedAnswers is 1 and AssertScriptDone fails with "1 scripted answer(s) were never requested."

Several comments become false and need mending. The Serve summary says the script needs at least one answer for each request, which is no longer required to avoid a hang. The class summary should mention the 500 fallback. The Requests summary should say what Body holds when the body is empty or not JSON. The field comment on _answers should mention the lock.

Callers are unaffected. The constructor signature, Url, Requests and its tuple shape, and Dispose keep their meaning. The AI translation tests build the service with params tuples and read Requests. Every request that used to be answered gets the same answer, in the same order. Only requests that used to hang now behave differently.

A test of the helper itself should pin down three cases: an extra request gets a 500 rather than hanging, and AssertScriptDone names it; an unused answer makes AssertScriptDone fail while UnusedAnswers reports the count; and a fully used script passes AssertScriptDone.

@@ -205,15 +205,26 @@
 
 /// <summary>
 /// Plays the AI suggestion service on 127.0.0.1 at a free port: records each request and answers
-/// with the next scripted status and JSON body.
+/// with the next scripted status and JSON body. A request that finds the script used up is still
+/// answered, with a 500 and a JSON error, and is kept as a problem that AssertScriptDone reports
+/// together with any scripted answers that were never requested.
 /// </summary>
 public sealed class ScriptedService : IDisposable
 {
     private readonly HttpListener _listener = new();
     /// <summary>
     /// Answers are consumed in order, one per request, and a dequeued answer is not reused.
+    /// Guarded by _gate, because the serve loop and the test read it on different threads.
     /// </summary>
     private readonly Queue<(int Status, object Body)> _answers;
+
+    /// <summary>
+    /// Describes, in arrival order, each request the script could not answer as written: one that
+    /// came after the last answer, or one whose body was not JSON. Guarded by _gate.
+    /// </summary>
+    private readonly List<string> _problems = new();
+
+    private readonly object _gate = new();
 
     /// <summary>
     /// A TcpListener bound to port 0 makes the OS pick a free port, which is read and released
@@ -236,35 +247,110 @@
 
     /// <summary>
     /// Each entry holds the request path, the Authorization header (null when absent) and the
-    /// parsed JSON body.
+    /// parsed JSON body, or a default JsonElement (ValueKind Undefined) when the body is empty or
+    /// not JSON.
     /// </summary>
     public List<(string Path, string? Authorization, JsonElement Body)> Requests { get; } = new();
 
     /// <summary>
+    /// How many scripted answers are still waiting for a request.
+    /// </summary>
+    public int UnusedAnswers
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _answers.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails the test when a request came after the script ran out, when a body was not JSON, or
+    /// when scripted answers are left over, which means the code made fewer calls than the test
+    /// expected. Not called from Dispose, so a test may still leave answers unused on purpose.
+    /// </summary>
+    public void AssertScriptDone()
+    {
+        lock (_gate)
+        {
+            Assert.True(_problems.Count == 0, string.Join(Environment.NewLine, _problems));
+            Assert.True(_answers.Count == 0, $"{_answers.Count} scripted answer(s) were never requested.");
+        }
+    }
+
+    /// <summary>
     /// Closing the listener ends the serve loop.
     /// </summary>
     public void Dispose() => _listener.Close();
 
     /// <summary>
-    /// Handles one request at a time in arrival order, so the script needs at least one answer for
-    /// each request a test makes.
+    /// Handles one request at a time in arrival order. Every request gets an answer: one that
+    /// arrives after the script is used up gets a 500 with a JSON error, so the client fails at
+    /// once instead of waiting for a response that never comes, and later requests are still
+    /// served.
     /// </summary>
     private async Task Serve()
     {
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
-            using var reader = new StreamReader(context.Request.InputStream);
-            // The request is recorded before the answer is written, so by the time a client has
-            // its response, the request is already in Requests.
-            Requests.Add((context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], JsonDocument.Parse(await reader.ReadToEndAsync()).RootElement));
-            var (status, body) = _answers.Dequeue();
-            context.Response.StatusCode = status;
+            string text;
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                text = await reader.ReadToEndAsync();
+            }
+
+            var path = context.Request.Url!.AbsolutePath;
+            (int Status, object Body) answer;
+            lock (_gate)
+            {
+                // The request is recorded before the answer is written, so by the time a client
+                // has its response, the request is already in Requests.
+                Requests.Add((path, context.Request.Headers["Authorization"], Parse(path, text)));
+                answer = _answers.Count > 0 ? _answers.Dequeue() : Unscripted(path);
+            }
+
+            context.Response.StatusCode = answer.Status;
             context.Response.ContentType = "application/json";
             // The body is written with default System.Text.Json settings, so an anonymous object's
             // property names keep their declared casing.
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(body)));
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer.Body)));
             context.Response.Close();
         }
     }
-}
+
+    /// <summary>
+    /// Returns the parsed body, or a default JsonElement when the body is empty or not JSON; only
+    /// a non-empty body that fails to parse counts as a problem. Called while holding _gate.
+    /// </summary>
+    private JsonElement Parse(string path, string text)
+    {
+        if (text.Length == 0)
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException)
+        {
+            _problems.Add($"Request {Requests.Count + 1} to {path} has a body that is not JSON: {text}");
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Records a request that came after the last scripted answer and builds the 500 it gets.
+    /// Called while holding _gate, after the request is in Requests.
+    /// </summary>
+    private (int Status, object Body) Unscripted(string path)
+    {
+        var message = $"Request {Requests.Count} to {path} came after the script ran out.";
+        _problems.Add(message);
+        return (500, new { error = message });
+    }
+}
